Sending text or a number, or reading, while no link is open freezes the calling thread for up to five seconds as the socket connects. On the main thread that stalls the whole app. Opening the link should leave the caller's thread free, still with the five-second limit. Text and number sends then return before the link is up. Anything sent while a connect is running should wait for it and go out once it succeeds. Closing the connection during a connect must end it, so the link cannot come back afterwards. Direct stream access may keep blocking.

The Socket getter does everything in one go. It looks up a bonded device, creates an RFCOMM socket, starts the connect with Task.Run and then calls task.Wait(5000) on whatever thread asked. GetMessage and the text and int versions of Send are async, yet they test Socket for null before their first await. So the blocking wait happens before they reach any await, and being async buys the caller nothing.

Take Send("OK") from the main thread with the device bonded but not answering. Under the present lines the call stays inside the getter until the connect fails or 5000 ms have gone by, and only then returns. With the wait moved off the caller, the same call returns as soon as the connect has started. When it comes to nothing, the send resumes, finds null and drops the message as it does today.

The getter has a second weakness that matters more once callers stop blocking. It assigns the socket field before the connect has succeeded, and it tests that field before awaitingSocket. A second access during the connect therefore gets a socket that is not connected, not the null that the comment on the flag promises. Such a caller passes the null test and goes on to use a stream that is not ready. With an asynchronous open, one thread alone could run into this, so I keep the unfinished socket in its own field and set socket only on success.

The smallest alternative is to wrap the existing getter in Task.Run at each call. That frees the caller, but it keeps the early assignment and also sets Connected from a pool thread. The Connected setter lives in the base class and probably notifies listeners, some of which may touch the user interface. I want that assignment to stay where it happens now, on the side of the caller who asked for the link.

So I split the work. OpenSocket picks the device and creates the socket under a lock, then starts ConnectSocket on the pool or hands back the connect already running. ConnectSocket connects, stores or discards, and cycles the adapter when a connect fails by itself. ReportOpened runs after the wait, in the caller's own context, and sets Connected there. GetSocketAsync awaits this chain, and Socket blocks on it.

I keep the blocking Socket property because Reader and Writer are protected and go through it. Bluetooth extends this class and may touch either stream first, counting on that access to connect. Blocking on the new task cannot deadlock, because ConnectSocket starts on a pool thread and needs nothing from the caller's context. One wait remains: if a link is lost after a send has made sure of its socket, touching Writer can still reconnect in place. That is how it works today, and I leave it alone.

Callers that arrive during a connect need care. Today two sends in a row on one thread both work, because the first blocks until the link is up. If the second simply got null in the new scheme, its message would vanish. Handing every caller the same running task avoids that: Send("A") followed at once by Send("B") starts one connect, and both continue when it succeeds. I make no firm claim about their order when they come from different threads.

The byte-array sends have a related trap. They test Connected first, and it is false while a connect runs. They would then either give up or, under KeepConnection, try a reconnect, which probably closes the connect another send is waiting for. So both SendDescrite and the byte-array Send first wait for a connect that is under way and then apply their present test. If none is running they behave as before, including not opening a link by themselves when Connected is false, unless the intention is KeepConnection.

Closing needs a matching change. At present the half-open socket sits in the socket field, so CloseConnection finds it there. Once the unfinished socket lives elsewhere, a close would see null and do nothing, and the connect could bring the link back a moment later. CloseConnection therefore also takes the pending socket out of its field and closes it, which ends the connect. The call CloseConnection(false) in Bluetooth keeps its form and gains this effect.

ConnectSocket has to recognise that it has been given up. It compares its own socket with the recorded one under the lock. If they differ, it discards its socket and clears nothing, because a newer connect may already be recorded. CloseConnection closes the pending socket while holding the same lock, so ConnectSocket cannot dispose of it at that moment. ReportOpened makes a similar check and returns null if the socket was closed between success and the caller resuming.

The outcomes otherwise keep their present meaning. A connect that throws discards the socket and calls resetBluetooth, while a timeout only discards it. I do not reset the adapter when the connect ended because somebody closed the connection, since nothing is wrong with the radio then. An exception from closing a timed-out socket is swallowed by the general catch today, so I keep it from reaching the callers, whose null test stands outside their try block. The console line about an aggregate exception no longer describes anything, so its wording changes.

For the time limit I wait on whichever finishes first, the connect or a delay of 5000 ms, and await the winner again so that a failed connect throws. As now, IsConnected decides the result after that. A device that answers after 3000 ms yields a stored socket; one still silent at 5000 ms is closed and yields null. A missing bonded device still gives null straight away, since the throw inside the lookup is caught and turned into a completed null task.

The change callers can notice is timing. Send with text or a number may return while Connected is still false, and GetMessage may hand back a task that has not finished. Code that reads Connected immediately after such a send would have relied on the blocking, and that still has to be checked in the callers. The comment above Reader and Writer also says callers test Socket first, which is no longer true of all of them, so I reword it.

A test would need a stand-in for the socket, or a real device. It should pin down that a text send returns promptly while the connect is pending, and that two sends during one connect both go out over a single socket. A close during the connect should leave Connected false and socket null even if the connect succeeds at that very moment. A byte send made meanwhile should wait and then return true, and a failed connect should let the next send start a fresh one.

@@ -31,32 +31,95 @@
         private static int REQUEST_ENABLE_BT = 2;
         BluetoothSocket socket;
         /// <summary>
-        /// Set while the getter is opening a socket, so a re-entrant or concurrent access returns
-        /// null instead of starting a second connect.
-        /// </summary>
-        bool awaitingSocket = false;
+        /// The connect under way and the socket it works on, both null when none runs. They change
+        /// only under openLock, and socket is set only once its connect has succeeded.
+        /// </summary>
+        Task<BluetoothSocket> opening;
+        BluetoothSocket connecting;
+        readonly object openLock = new object();
         /// <summary>
         /// Returns the cached socket or opens a new one. Null means there is no usable link right
-        /// now: a connect is already in progress, no bonded device matches, or the connect did not
-        /// finish in time.
-        /// </summary>
-        BluetoothSocket Socket
-        {
-            get
+        /// now: no bonded device matches, or the connect failed, was given up by a close or did not
+        /// finish in time. The getter blocks while a connect runs; GetSocketAsync does not.
+        /// </summary>
+        BluetoothSocket Socket => socket ?? ReportOpened(OpenSocket().GetAwaiter().GetResult());
+        async Task<BluetoothSocket> GetSocketAsync() => socket ?? ReportOpened(await OpenSocket());
+
+        /// <summary>
+        /// Sets Connected on the waiting caller's side, not on the connect's thread. Gives null when
+        /// the socket has been closed in the meantime.
+        /// </summary>
+        BluetoothSocket ReportOpened(BluetoothSocket opened)
+        {
+            if (opened == null || opened != socket) return null;
+            if (!Connected) Connected = true;
+            return opened;
+        }
+
+        /// <summary>
+        /// Connects for at most 5000 ms and stores the socket on success. Otherwise the socket is
+        /// discarded, and a connect that failed by itself also cycles the adapter.
+        /// </summary>
+        async Task<BluetoothSocket> ConnectSocket(BluetoothSocket pending)
+        {
+            bool failed = false;
+            bool current;
+            try
+            {
+                // The second await rethrows the failure of a connect that ended in time.
+                await await Task.WhenAny(pending.ConnectAsync(), Task.Delay(5000));
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Bluetooth connect failed");
+                failed = true;
+            }
+
+            lock (openLock)
+            {
+                // A connect given up by CloseConnection is no longer the recorded one.
+                current = connecting == pending;
+                if (current)
+                {
+                    connecting = null;
+                    opening = null;
+                    if (!failed && pending.IsConnected) return socket = pending;
+                }
+            }
+
+            try
+            {
+                // Also ends a connect that ran out of time.
+                pending.Close();
+                pending.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // The socket is given up either way.
+            }
+            if (current && failed) resetBluetooth();
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a connect or joins the one under way, without waiting for it.
+        /// </summary>
+        Task<BluetoothSocket> OpenSocket()
+        {
+            lock (openLock)
             {
                 if (socket != null)
                 {
-                    return socket;
-                }
-
-                if (awaitingSocket)
-                {
-                    return null;
+                    return Task.FromResult(socket);
+                }
+
+                if (opening != null)
+                {
+                    return opening;
                 }
 
                 try
                 {
-                    awaitingSocket = true;
                     // Takes the first bonded device whose name contains DeviceName. If none is
                     // found, the throw is turned into null by the general catch.
                     BluetoothDevice device = Adapter?.BondedDevices?.FirstOrDefault(e => e.Name.Contains(this.DeviceName));
@@ -65,49 +128,14 @@
                         throw (new Java.Lang.Exception("Device not found."));
                     }
 
-                    socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-                    var task = Task.Run(async () => { await socket.ConnectAsync(); });
-                    // Blocks the calling thread for at most 5000 ms. Wait returns false on timeout
-                    // without throwing, and the IsConnected test below decides the outcome.
-                    task.Wait(5000);
-
-                    awaitingSocket = false;
-                    if (socket.IsConnected)
-                    {
-                        Connected = true;
-                        return socket;
-                    }
-                    else
-                    {
-                        // The socket whose connect did not finish in time is closed, which also
-                        // ends that connect.
-                        socket.Close();
-                        socket.Dispose();
-                        socket = null;
-                        return null;
-                    }
-                }
-                catch (AggregateException e)
-                {
-                    Console.WriteLine("Caught aggregate exception-Task.Wait behavior");
-                    awaitingSocket = false;
-
-                    // Returning true marks every inner exception as handled, so nothing is
-                    // rethrown. The failed socket is then discarded and the adapter is cycled.
-                    e.Handle(x =>
-                    {
-                        return true;
-                    });
-                    socket.Close();
-                    socket.Dispose();
-                    socket = null;
-                    resetBluetooth();
-                    return null;
+                    BluetoothSocket pending = device.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+                    connecting = pending;
+                    opening = Task.Run(() => ConnectSocket(pending));
+                    return opening;
                 }
                 catch (System.Exception ex)
                 {
-                    awaitingSocket = false;
-                    return null;
+                    return Task.FromResult<BluetoothSocket>(null);
                 }
             }
         }
@@ -127,7 +155,7 @@
         }
         /// <summary>
         /// Both go through Socket, so the first access may connect. When Socket is null they throw
-        /// NullReferenceException, which is why callers test Socket first.
+        /// NullReferenceException, which is why callers make sure of a socket first.
         /// </summary>
         protected Stream Reader => Socket.InputStream;
         protected Stream Writer => Socket.OutputStream;
@@ -197,6 +225,16 @@
             // even when the close itself still waits for CriticalLock.
             Connected = false;
 
+            // A connect still under way is given up too, or it would bring the link back later.
+            // ConnectSocket then disposes of its socket.
+            lock (openLock)
+            {
+                BluetoothSocket pending = connecting;
+                connecting = null;
+                opening = null;
+                pending?.Close();
+            }
+
             if (socket != null)
             {
                 // With doLock set, the close waits until any write holding CriticalLock finishes.
@@ -224,7 +262,7 @@
         /// </summary>
         protected override async Task<byte[]> GetMessage(uint bufferSize = 1)
         {
-            if (Socket == null)
+            if (await GetSocketAsync() == null)
             {
                 // A missing socket is reported as lost only when the intention is not KeepClosed,
                 // so a deliberate close stays quiet.
@@ -277,7 +315,7 @@
             {
                 return;
             }
-            if (Socket == null)
+            if (await GetSocketAsync() == null)
             {
                 return;
             }
@@ -309,7 +347,7 @@
         /// </summary>
         public override async void Send(int message)
         {
-            if (Socket == null)
+            if (await GetSocketAsync() == null)
             {
                 return;
             }
@@ -355,6 +393,9 @@
                 return false;
             }
 
+            // A connect under way is waited for, since a reconnect would end it.
+            if (opening != null) await GetSocketAsync();
+
             // A reconnect is tried only when the intention is KeepConnection. Otherwise a closed
             // link just makes the call return false.
             if (!Connected || Socket == null)
@@ -394,6 +435,9 @@
             {
                 return false;
             }
+
+            // As in SendDescrite, a connect under way is waited for first.
+            if (opening != null) await GetSocketAsync();
 
             if (!Connected || Socket == null)
             {
